A function configuration whose module key is null, empty or only white space is accepted today. It quietly yields configuration keys with nothing where the function's name belongs, and the mistake can only show up later, far from its source. Such a declaration should be refused with an argument error when the attribute is constructed, in all four ways of constructing it. A class may carry several of these attributes, so the message should say what is wrong with the key and quote whatever label or help information identifies the function. Declarations with a real module key must behave exactly as before.

Every constructor of FunctionConfigurationAttribute glues ModuleKey between KEYPREFIX and a suffix and goes straight on to _attrList.Add. Nothing looks at ModuleKey first. String concatenation in C# treats null as an empty string, so a null key fails no more loudly than an empty one does. The result is a well-formed string that names no function, and it goes into the list like any other.

Take the three-argument constructor with ModuleKey "", ValueLabel "Main pump" and some help text. At present the label is stored under "FM.Function..Text", with two dots and no name between them. A null ModuleKey gives exactly the same string, so two different mistakes become indistinguishable. A key of two spaces gives "FM.Function.  .Text", which is even harder to spot in a listing. The default flags are built from the same module key, so they inherit the same fault. Whoever receives these entries probably either ignores them or complains about a function it does not know, and neither outcome points back to the declaration.

The place that knows enough to explain the mistake is the constructor, because it holds the bad key and the label side by side. I want one private check, CheckModuleKey, called first in all four constructors, before anything is stored. I considered putting the test into AddDefaultAttributes, since it already receives the module key, but it only gets the key. The message could then not say which function is meant, and that is the most useful part when one class carries several of these attributes.

The check therefore also takes a few hints in order of usefulness. The plain-string constructors pass ValueLabel and then ValueHelp. The localized ones pass the label's default text, the label's id, the help's default text and the help's id, because a default text reads better than an id but may well be missing. The first hint that is not blank is quoted. If none is usable, the message says the function has neither label nor help, so a null label never causes a second failure inside the error path.

For the example above, the new behaviour is an ArgumentException whose text begins: The function configuration for "Main pump" has no usable module key: it is empty. It then shows the pattern "FM.Function.<ModuleKey>.Text", so the reader sees why a name is needed. With null the reason reads "it is null", and with two spaces "it is only white space". I use a single exception type for all three, with ModuleKey as the parameter name, because they are the same mistake and the text already tells them apart. With ModuleKey "Pump" the check returns at once and the label key is still "FM.Function.Pump.Text".

I keep the rule narrow on purpose. A module key that contains a dot, or has a space at one end, still passes unchanged. Such keys may look odd, but they name something and existing declarations may depend on them. Trimming would be worse than refusing, because it would silently change the key under which entries are stored. I also leave null labels and help texts alone, since the comment in the first constructor says they are stored unchanged even when null.

One consequence needs stating: attribute constructors run when the attributes are read through reflection, not when the class is compiled. A blank module key will therefore surface as an exception at that moment, and it can stop the reading of the other attributes on the same class too. I think that is right for a programming mistake, but it still has to be checked how the code that reads these attributes deals with an exception.

Tests should construct the attribute directly through each of the four constructors with null, "" and "  ", and expect an ArgumentException with ParamName "ModuleKey". They should also pin that the label appears in the message, that the localized forms fall back to the label id when the default text is null, and that all-null hints still produce the intended exception. A last case with "Pump" should confirm that the stored keys are unaffected.

@@ -63,11 +63,48 @@
             AddAttribute(moduleKey, Suffix.IsLocked, "false");
             AddAttribute(moduleKey, Suffix.IsVisible, "true");
         }
+        /// <summary>
+        /// Refuses a null or blank module key, which would otherwise give nameless keys such as
+        /// "FM.Function..Text". One class can carry several of these attributes, so the message
+        /// quotes the first hint that is not blank to tell which function is meant.
+        /// </summary>
+        private static void CheckModuleKey(string moduleKey, params string[] hints)
+        {
+            if (!IsBlank(moduleKey))
+            {
+                return;
+            }
+            string function = "a function with neither label nor help";
+            foreach (string hint in hints)
+            {
+                if (!IsBlank(hint))
+                {
+                    function = "\"" + hint + "\"";
+                    break;
+                }
+            }
+            string reason = "only white space";
+            if (moduleKey == null)
+            {
+                reason = "null";
+            }
+            else if (moduleKey.Length == 0)
+            {
+                reason = "empty";
+            }
+            throw new ArgumentException("The function configuration for " + function + " has no usable module key: it is " + reason
+                      + ". Keys are built like \"" + KEYPREFIX + "<ModuleKey>" + KEYSUFIX_LABEL + "\", so a name is required.", "ModuleKey");
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
 
 
         [Obsolete("Use Constructor with label/help as localized strings (namespace, id, uuid, defaultText, metaInfo) instead")]
         public FunctionConfigurationAttribute(string ModuleKey, string ValueLabel, string ValueHelp, string ValueRealName, string ValueConfiguration, string ValueType)
         {
+            CheckModuleKey(ModuleKey, ValueLabel, ValueHelp);
             // Label and help are stored unchanged, even when null; only the three later values are
             // checked for null.
             _attrList.Add(KEYPREFIX + ModuleKey + KEYSUFIX_LABEL, 
@@ -108,6 +145,7 @@
         [Obsolete("Use Constructor with label/help as localized strings (namespace, id, uuid, defaultText, metaInfo) instead")]
         public FunctionConfigurationAttribute(string ModuleKey, string ValueLabel, string ValueHelp)
         {
+            CheckModuleKey(ModuleKey, ValueLabel, ValueHelp);
             _attrList.Add(KEYPREFIX + ModuleKey + KEYSUFIX_LABEL, 
                       new RemoteModuleConfigAttribute(TARGET_ALIAS, KEYPREFIX + ModuleKey + KEYSUFIX_LABEL, ValueLabel));
             _attrList.Add(KEYPREFIX + ModuleKey + KEYSUFIX_HELP, 
@@ -130,6 +168,8 @@
                                               string valueHelp_uuid, string valueHelp_defaultText, string valueHelp_metaInfo,
                                               string valueRealName, string valueConfiguration, string valueType)
         {
+            // A default text says more than an id, so it is the preferred hint for the message.
+            CheckModuleKey(ModuleKey, valueLabel_defaultText, valueLabel_id, valueHelp_defaultText, valueHelp_id);
             // Here the help entry is added before the label entry, the reverse of the plain-string
             // constructors.
             _attrList.Add(KEYPREFIX + ModuleKey + KEYSUFIX_HELP,
@@ -173,6 +213,7 @@
                                               string valueHelp_resourceNamespace, string valueHelp_id,
                                               string valueHelp_uuid, string valueHelp_defaultText, string valueHelp_metaInfo)
         {
+            CheckModuleKey(ModuleKey, valueLabel_defaultText, valueLabel_id, valueHelp_defaultText, valueHelp_id);
             _attrList.Add(KEYPREFIX + ModuleKey + KEYSUFIX_HELP,
                       new RemoteModuleConfigAttribute(TARGET_ALIAS, KEYPREFIX + ModuleKey + KEYSUFIX_HELP,
                                                      valueHelp_resourceNamespace, valueHelp_id, valueHelp_uuid, valueHelp_defaultText, valueHelp_metaInfo));
